Other parts of the game look up rows in the loaded tables by id, so each row's position must match its id. Nothing checks this when a table is loaded. A table with a skipped or repeated id loads silently and later returns the wrong goods, roles or skills. Loading should warn about each row whose id is out of sequence.

JsonType reads the file, hands the text to JsonUtility.FromJson and returns the wrapper. The header comment states the rule that everything else relies on: other files index the arrays by row id, so a row's position has to match its ids. Nothing enforces that rule. If a table skips an id or repeats one, every later row shifts. A lookup by id then returns the wrong row and gives no sign of it.

All eleven wrappers share the same shape, a content array whose elements carry an int ids. So I put the check in JsonType, right after parsing, rather than in each Load method. That keeps the Load methods unchanged and means a future table gets the check automatically. The wrappers share no base type, so a private CheckIds reads the content field and each element's ids field through reflection. If either field is missing, it does nothing. I don't require ids to equal the index, because I can't be sure every table starts at 0. Instead, each row must equal the first row's ids plus its position, which covers tables numbered from 0 and tables numbered from 1.

The check only logs with Debug.LogWarning. The returned array, the null result for an empty file and the exceptions for missing files or malformed JSON all stay as they are, so FileC and every other reader get exactly what they get today. An empty content array or a null wrapper is skipped. One limit is that a wrong first row makes every later row warn. That is noisy but still points at the problem. The header comment gains a sentence about the warning.

Take a table with ids 0, 1, 3, 4. Today it loads with no message. With the check, it logs two warnings: row 2 has ids=3 where 2 is expected, and row 3 has ids=4 where 3 is expected. A table with ids 1, 2, 3 loads with no warning either way. A test should cover three cases: a gap, a sequence starting at 1 that passes, and an empty content array that logs nothing.

@@ -4,7 +4,8 @@
  * field names must match the JSON keys. Each Load method reads the file named by a WORDS constant
  * from StreamingAssets/JsonFile through JsonType and returns the content array, or null when the
  * file is empty. The other files index arrays held by FileC by row id, so each row's position has
- * to match its ids.
+ * to match its ids; loading warns about every row whose ids does not count up by one from the
+ * first row's ids.
  */
 using UnityEngine;
 using System.IO;
@@ -356,8 +357,38 @@
         {
             // JsonUtility.FromJson throws ArgumentException on malformed JSON; keys with no
             // matching field are ignored, and fields with no matching key keep their defaults.
-            return JsonUtility.FromJson<T>(jsonStr);
+            T result = JsonUtility.FromJson<T>(jsonStr);
+            CheckIds(result, jsonFile);
+            return result;
         }
         return default(T);//返回一个类型的默认值。
     }
-}
+
+    /// <summary>
+    /// Warns about every row of the wrapper's content array whose ids is not the first row's ids
+    /// plus its position, because other files index the loaded arrays by id.
+    /// </summary>
+    private static void CheckIds(object json, string jsonFile)
+    {
+        System.Reflection.FieldInfo contentField = json == null ? null : json.GetType().GetField("content");
+        System.Array content = contentField == null ? null : contentField.GetValue(json) as System.Array;
+        if (content == null || content.Length == 0)
+        {
+            return;
+        }
+        System.Reflection.FieldInfo idsField = content.GetType().GetElementType().GetField("ids");
+        if (idsField == null)
+        {
+            return;
+        }
+        int first = (int)idsField.GetValue(content.GetValue(0));
+        for (int i = 1; i < content.Length; i++)
+        {
+            int ids = (int)idsField.GetValue(content.GetValue(i));
+            if (ids != first + i)
+            {
+                Debug.LogWarning(jsonFile + " 第" + i + "行 ids=" + ids + "，应为" + (first + i));
+            }
+        }
+    }
+}
